The StartFresh switch in debug.xml is only tested turned on, and even there the check that prefs are cleared looks at a single key. Nothing shows that with StartFresh off the saved prefs survive and the game opens past the gender choice. Both sides of the switch should be pinned down, so that a change which wipes prefs on every start gets caught.

The StartFresh test writes a debug.xml with StartFresh true and starts the game on prefs that hold UNIQUE_ID, SELECT_GENDER, SELECT_MEN and COINS. It then checks that the game lands on GenderScreen, that SELECT_GENDER reads 0, that UNIQUE_ID is still "me", that the coins are 777 and that the svn reads 7. Its comment says StartFresh clears the prefs but keeps UNIQUE_ID. Yet the only cleared key it checks is SELECT_GENDER, so code that reset just that one key would pass. The opposite case, StartFresh false, has no test of its own. The DisableTutorial theory runs with StartFresh false, but only for its menu routing. It never asks whether the prefs were kept.

I plan two things. First, the existing test also checks that SELECT_MEN reads 0 after the fresh start. That is a second key the comment says is cleared, and it sits next to the SELECT_GENDER check, so it firms up "clears the prefs" without changing what the test is about. Second, a new fact starts on the same prefs minus COINS: "s UNIQUE_ID me", SELECT_GENDER 1 and SELECT_MEN 1. It uses a debug.xml with StartFresh false, svn 1, Coins 0 and DisableTutorial false, which is the shape the DisableTutorial theory already uses. With these prefs the game should reach MainScreen rather than GenderScreen, SELECT_GENDER and SELECT_MEN should still read 1, and UNIQUE_ID should still be "me".

I could fold both cases into one theory over StartFresh. But the expected screens, the pref values and the coin rules differ, so the InlineData would carry most of the test body. Two plain facts read more clearly. I leave coins out of the new test on purpose. Whether Coins applies when StartFresh is off is not something these tests establish, and I don't want the new case to rest on a guess. For the same reason I keep svn at 1, the value the other StartFresh-false test already uses, and I don't assert on it.

Here is what the two tests show. With StartFresh true and the prefs "i SELECT_GENDER 1\ni SELECT_MEN 1", both keys read 0 afterwards and the game opens on GenderScreen. A reset that left SELECT_MEN at 1 now fails that test. With StartFresh false and the same prefs, both keys read 1 and the game reaches MainScreen. A start that wiped prefs regardless of the flag would stay on GenderScreen, so Play.ToLevel("MainScreen") would fail. The new test calls Server.Stop() like the other debug-file tests, so it runs offline.

WithDebugFile writes the shipped file back in its finally block. The new test therefore leaves debug.xml as it found it, and later tests are unaffected. No existing check is dropped or weakened.

@@ -56,9 +56,24 @@
         // With SELECT_GENDER cleared, the game opens on the gender choice again.
         Play.ToLevel("GenderScreen");
         Assert.Equal(0, PlayerPrefs.GetInt("SELECT_GENDER"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SELECT_MEN"));
         Assert.Equal("me", PlayerPrefs.GetString("UNIQUE_ID"));
         Assert.Equal(777, UserManager.GetCoins());
         Assert.Equal(7, DebugManager.SvnVersion);
+    }
+
+    [Fact]
+    public void WithoutStartFreshThePrefsAreKept()
+    {
+        Server.Stop();
+        // StartFresh false leaves the saved prefs alone: UNIQUE_ID and the gender choice stay,
+        // so the game opens on the main menu and not on the gender choice.
+        WithDebugFile("<debug><svn>1</svn><Filter></Filter><StartFresh>false</StartFresh><Coins>0</Coins><DisableTutorial>false</DisableTutorial></debug>",
+            () => Play.Start("s UNIQUE_ID me\ni SELECT_GENDER 1\ni SELECT_MEN 1\n"));
+        Play.ToLevel("MainScreen");
+        Assert.Equal(1, PlayerPrefs.GetInt("SELECT_GENDER"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SELECT_MEN"));
+        Assert.Equal("me", PlayerPrefs.GetString("UNIQUE_ID"));
     }
 
     [Theory]
